A base's check rows carry five numbered inspection names and five matching "needs confirmation" flags, but they can only be read through separate named properties. Code that walks items 1 to 5, such as export headers, has to spell out each one. Numbered access is wanted.

Each check holds check_1 to check_5 and no_check_1 to no_check_5 as separate properties. The doc comment on create says they pair up by number. Nothing on the class lets a caller ask for "item n". The export code builds a header from a list_check and a base_id, so it probably reads all five names. Today it has to name each property in turn, and any per-item logic is duplicated five times. A loop over 1..5 cannot be written against this type.

I want two small methods on check that take the item number as the data uses it, 1 through 5. One returns the name and the other returns the flag. I put each method next to the properties it reads, so the name accessor follows check_5 and the flag accessor follows no_check_5.

Inside each method, a short array built from the five properties, indexed at number - 1, keeps the mapping in one visible line. A ten-case switch would do the same with more code. Returning an array or list property instead would expose a zero-based index that does not match the field numbering, so I keep it numbered. The existing properties and create stay as they are, and callers that use them see no difference.

A number outside 1..5 is a caller bug. Returning null would be confused with a real null name, so both methods throw ArgumentOutOfRangeException naming the parameter. I fully qualify it as System.ArgumentOutOfRangeException rather than adding an import. For a row with check_3 = "brakes" and no_check_3 = true, getCheck(3) returns "brakes" and getNoCheck(3) returns true. getCheck(0) and getNoCheck(6) throw. A null check_2 comes back as null from getCheck(2), exactly as the property gives it. A test should pin number 1 to check_1 and number 5 to no_check_5, so an off-by-one is caught, and should check that both bounds throw.

@@ -91,6 +91,16 @@
             public string check_5 { get; protected set; }
 
             /// <summary>
+            /// Returns check_1 to check_5 by number (1 to 5); any other number throws.
+            /// </summary>
+            public string getCheck(int number)
+            {
+                var names = new[] { check_1, check_2, check_3, check_4, check_5 };
+                if (number < 1 || number > names.Length) throw new System.ArgumentOutOfRangeException(nameof(number));
+                return names[number - 1];
+            }
+
+            /// <summary>
             /// 要確認1
             /// </summary>
             public bool no_check_1 { get; protected set; }
@@ -114,6 +124,16 @@
             /// 要確認5
             /// </summary>
             public bool no_check_5 { get; protected set; }
+
+            /// <summary>
+            /// Returns no_check_1 to no_check_5 by number (1 to 5); any other number throws.
+            /// </summary>
+            public bool getNoCheck(int number)
+            {
+                var flags = new[] { no_check_1, no_check_2, no_check_3, no_check_4, no_check_5 };
+                if (number < 1 || number > flags.Length) throw new System.ArgumentOutOfRangeException(nameof(number));
+                return flags[number - 1];
+            }
 
             /// <summary>
             /// 健康状態
